After the review screen is recreated, for instance on rotation or when the user comes back to it, asking the review pager's adapter for a page can return a blank fragment that was never attached, while the pager displays a different one restored by the fragment manager. Code that walks the pages then talks to the wrong objects and misses what the user entered. GetItem should return the fragment that is really in use for every page opened before, including pages currently scrolled out of range. Pages never opened, page order, count and titles should stay as they are.

The adapter's constructor always creates four new page fragments, and GetItem simply indexes that list. This is right the first time the screen opens, because the base FragmentPagerAdapter asks GetItem for each page it needs and adds that very object to the fragment manager. The list and the manager then agree, and the header comment's promise of the same instance on every call is both true and useful.

It stops being useful once the manager outlives the adapter. The base class tags each fragment it adds, and when it needs a page it looks for that tag first, calling GetItem only if nothing is found. After a rotation the manager restores its old fragments, and when the parent's view is rebuilt it still holds them. A new adapter fills its list with four fresh objects, the base class finds the old ones by tag, and the list is never told.

This matters because GetItem is not only for the pager. The review screen builds the adapter over its ChildFragmentManager and loops from 0 up to Count, casting each GetItem result to BasePagerFragment. What it then does with each page is outside this change, but it presumably expects the page the user has been working on. An unattached fragment has no view and none of the restored state, so the answers it gives are probably empty or wrong.

The smallest remedy is to override InstantiateItem, let the base class do its work and store whatever fragment it returns. I want that, because it corrects the list whenever the pager prepares a page, even where a new adapter is set over a populated manager with no saved pager state. It is not enough alone, though. A ViewPager by default prepares only the current page and its neighbours, so a user who returns on the completion page gets positions 2 and 3 corrected while 0 and 1 still hold strangers.

To cover those, I use the state hooks the pager already offers its adapter. SaveState writes a reference to each page the manager owns into a Bundle through PutFragment, and RestoreState reads them back with GetFragment. I could instead rebuild the base class's tags and search for them, but that format is a private detail of the support library and also needs the pager's view id. PutFragment and GetFragment are the public way to keep a reference across recreation, and they store only a reference, so the fragment's own state is not duplicated.

One trap is deciding which pages to save. IsAdded looks natural, but FragmentPagerAdapter detaches pages that scroll out of range, and a detached fragment reports false there although the manager still owns it. Those are exactly the pages I need. I therefore test whether the fragment's FragmentManager is set, which holds for attached and detached pages and is null for one that was never opened. Skipping the latter is necessary, since PutFragment throws for a fragment the manager does not know.

Take a user who visits all four pages, stops on position 3 and rotates. Call the restored overview fragment A and the one built by the new constructor B. Today GetItem(0) returns B, although A is the fragment the manager holds and the pager will show on swiping back. With the new code, the key review_page_0 leads back to A, RestoreState puts A in the list, and GetItem(0) returns A. If instead the user has only opened position 0 with its neighbour prepared, nothing is saved for position 3, GetFragment yields null, and GetItem(3) keeps returning the new CompletionPageFragment, which the pager adds when it gets there.

A restore with no state, or with something that is not a Bundle, leaves the list alone. Positions outside 0–3 still throw from GetItem, because it still indexes the list directly. There is one limit of timing: the references arrive when the pager restores its view state, so a call to GetItem made while the screen is still building its view can get the fresh object. The header comment has to change too, because a position's instance may now be replaced once by the one the manager holds.

A test should open every page, end on the last one, recreate the host, and assert that GetItem for 0 to 3 returns fragments whose FragmentManager is set. It should also check that position 0 is the same object the pager displays after swiping back, as that is the case the InstantiateItem override alone would miss. A second test should recreate the host with only the first page opened and confirm that saving does not throw and that the completion page still opens normally.

@@ -1,10 +1,13 @@
 /*
- * Supplies the four review pages to the pager from a list built once in the constructor, so
- * GetItem returns the same fragment instance for a position on every call. Public constants name
- * each page index, and titles are fixed upper-case strings.
+ * Supplies the four review pages to the pager from a list built once in the constructor. A page
+ * the fragment manager already holds, for example after the screen is recreated, replaces the new
+ * one in the list, so GetItem returns the fragment in use. Public constants name each page index,
+ * and titles are fixed upper-case strings.
  */
 using VehicleAppraisal.Android.Screens.Review.ValuationCondition;
+using Android.OS;
 using Android.Support.V4.App;
+using Android.Views;
 using System.Collections.Generic;
 
 namespace VehicleAppraisal.Android
@@ -18,6 +21,8 @@
         /// </summary>
         private const int PageCount = 4;
 
+        private const string PageStateKeyPrefix = "review_page_";
+
         /// <summary>
         /// These indices follow the order of the list below and are the positions ReviewFragment
         /// steps through when going back.
@@ -27,10 +32,12 @@
         public const int PageValuationCondition = 2;
         public const int PageCompletion = 3;
 
+        private readonly FragmentManager _fragmentManager;
         private readonly List<Fragment> _fragments;
 
         public ReviewPagerAdapter(FragmentManager fragmentManager) : base(fragmentManager)
         {
+            _fragmentManager = fragmentManager;
             _fragments = new List<Fragment>
             {
                 new OverviewPageFragment(),
@@ -51,6 +58,17 @@
         public override Fragment GetItem(int position)
         {
             return _fragments[position];
+        }
+
+        /// <summary>
+        /// The base class prefers a fragment the manager already holds over the one from GetItem,
+        /// so the list takes over whichever instance it settles on.
+        /// </summary>
+        public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
+        {
+            var fragment = (Fragment)base.InstantiateItem(container, position);
+            _fragments[position] = fragment;
+            return fragment;
         }
 
         public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
@@ -80,5 +98,42 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a reference to every page the manager owns. Pages scrolled out of range are only
+        /// detached, so IsAdded would miss them; pages never opened have no manager.
+        /// </summary>
+        public override IParcelable SaveState()
+        {
+            var pageState = new Bundle();
+            for (int i = 0; i < PageCount; i++)
+            {
+                if (_fragments[i].FragmentManager != null)
+                {
+                    _fragmentManager.PutFragment(pageState, PageStateKeyPrefix + i, _fragments[i]);
+                }
+            }
+            return pageState;
+        }
+
+        /// <summary>
+        /// Puts the saved pages back in the list, including those the pager does not prepare yet.
+        /// </summary>
+        public override void RestoreState(IParcelable state, Java.Lang.ClassLoader loader)
+        {
+            var pageState = state as Bundle;
+            if (pageState == null)
+            {
+                return;
+            }
+            for (int i = 0; i < PageCount; i++)
+            {
+                Fragment fragment = _fragmentManager.GetFragment(pageState, PageStateKeyPrefix + i);
+                if (fragment != null)
+                {
+                    _fragments[i] = fragment;
+                }
+            }
+        }
+
     }
 }
